The viewer only picks up its bitmap once. The image is read in the Loaded handler and nowhere else, so assigning a new image to a control that is already on screen does nothing; the old picture stays. Fitting also breaks on a second pass: fitting resizes the canvas to the bitmap's pixel size, so if Loaded fires again (re-parenting, tab switches) the view refits at scale 1 and overflows. Setting, replacing or clearing the image at any time should show it fitted to the canvas's original size, with pan and zoom starting fresh.

Today the public image field is only read in Window_Loaded. That handler copies it to IMG.Source, casts it to BitmapSource and hands it to AdjustImageSize. Nothing else looks at the field. So once the control is on screen, assigning a new ImageSource only changes a field nobody reads again, and the visible picture stays the same. The file header even says image must be set before that handler runs, which admits the limitation rather than handling it. The caller I know of sets image right after building the control and before it loads, so it works today. Any use that swaps images, such as a gallery or a preview pane, cannot.

The fitting routine is the deeper problem. AdjustImageSize computes multipleY and multipleX from _canvas.Height and _canvas.Width against the bitmap's pixel size. It takes the smaller as minScale and then overwrites canvas.Height and canvas.Width with the size divided by each ratio, which is the bitmap's pixel size. After one fit, the canvas no longer holds its design size. Any second fit reads the pixel size back as if it were the design size.

Here is a worked case. With an 800x600 canvas and a 1600x1600 bitmap, the first fit gives multipleY 0.375 and multipleX 0.5. minScale becomes 0.375, the canvas becomes 1600x1600, and the picture is drawn at 600x600. If Loaded fires a second time, which WPF does whenever the control is removed from and re-added to the tree, both ratios come out as 1600/1600 = 1. minScale becomes 1 and the scale is set to 1, so the image is drawn at 1600x1600 in a view sized for 800x600. The wheel floor is now 1 as well, so the user cannot zoom back out to the fitted view. Simply re-running the existing handler on each assignment would hit the same fault on every swap after the first.

So the fix has two halves. First, remember the design size. Second, make showing an image something that can happen whenever the value changes. I record the canvas's Width and Height the first time a bitmap is fitted, in two doubles that start as NaN. Every later fit computes its ratios from those recorded values, never from the canvas's current size. The canvas still ends up at the bitmap's pixel size, as before, but the next fit starts from 800x600 again.

The header's 800x600 and 1600x1600 example now reads the same on every pass. The first case gives 0.375 on the first load and again on any repeat Loaded. If a 400x300 bitmap is then assigned, the ratios are 600/300 = 2 and 800/400 = 2. minScale becomes 2, the canvas becomes 400x300, and the picture fills 800x600. Under the present lines that assignment changes nothing on screen.

To make assignment take effect, image becomes a property with the same name, backed by a private field. Callers that write imageView.image = new BitmapImage(...) compile unchanged. Before the control has loaded, the setter only stores the value, and Window_Loaded shows it exactly as it does now. Once IsLoaded is true, the setter shows the new value at once. I considered adding a separate public method to swap images. But callers already use the field, and an assignment that silently does nothing is the trap I want to remove, so the property is the better route.

Showing an image now lives in one private method that both Window_Loaded and the setter call. It keeps the current order: IMG.Source is set first, then the cast to BitmapSource, then the fit. A value that is not a BitmapSource still throws InvalidCastException. After load, the throw happens at the assignment rather than in the Loaded handler, and the header comment on the property says so.

The method also ends any drag in progress. Otherwise mouseDown would stay true and mouseXY would still refer to the old layout, and the next move would add a large offset to _Translate against a canvas that has just been resized. Releasing capture on _canvas and clearing mouseDown is enough. Canvas_MouseLeftButtonUp only releases capture and clears the flag again, so a later button-up is harmless.

A fresh image should not inherit the old pan and zoom. Today AdjustImageSize only sets ScaleX and ScaleY. It relies on _Translate and the scale centre being zero at first load, which is probably what the markup gives. For a swap or a repeat Loaded they will not be zero. The wheel snap in DoWheelZoom already has the full reset sequence: scale to minScale, and translation and centre to zero. So I pull that into one helper taking the ScaleTransform. The snap branch calls it with _Scale, and the end of AdjustImageSize calls it with its scaleTransform parameter. That way "the fitted view" means the same thing in both places. On first load the only difference is that translation and centre are explicitly zeroed. If the markup leaves them at zero, nothing visible changes.

Clearing the image needs a decision. Today a null bitmap makes AdjustImageSize return without touching anything, and that must stay true before the first fit, when no design size is recorded yet. After a fit has happened, leaving the canvas at the old bitmap's pixel size with the old minScale would be wrong for an empty view. In that case the canvas goes back to its recorded design size, minScale becomes 1 and the view is reset at scale 1. That is the fit of the design size to itself. The wheel then cannot zoom out of an empty canvas, which is harmless. The property's doc comment is rewritten to describe null in both cases, and the minScale comment mentions the value 1.

Other limits follow without changes. The upper clamp in DoWheelZoom uses the larger of maxScale and minScale. A small bitmap whose fitted scale is above 3 still gets its fit as the ceiling, exactly as on first load today. DoMouseMove reads only the actual sizes of _canvas and _canvasContainer, the container's corners mapped into canvas coordinates, and the current scale, so panning works on the resized canvas without any change.

The recorded size assumes the canvas has explicit Width and Height when the first bitmap is fitted. The present ratios assume that too, because they read _canvas.Width and _canvas.Height directly. I keep that assumption rather than guessing at ActualWidth, which may be zero or already reflect layout. Comments that become false are mended: the file header, the field comment, the ratio comment and the comment on the resize lines, which now says that the design size stays recorded.

A test should pin down several behaviours with an 800x600 canvas. Loading with a 1600x1600 bitmap gives ScaleX 0.375 and a 1600x1600 canvas. Raising Loaded a second time keeps 0.375, not 1. After a pan, assigning a 400x300 bitmap gives ScaleX 2, a 400x300 canvas and zero translation. Assigning null after that restores 800x600 at scale 1. Assigning before load changes nothing until Loaded, and assigning a non-bitmap ImageSource after load throws. A wheel snap below minScale should still land on the fitted scale with translation and centre cleared.

@@ -3,9 +3,10 @@
  * container, driven by _Scale and _Translate. A left-button press captures the mouse and sets
  * mouseDown and mouseXY. Moves while the button is held go to DoMouseMove, which shifts _Translate
  * on each axis that CheckAdjust leaves unblocked. Wheel turns are scaled to a small delta and
- * passed to DoWheelZoom, which rescales about the cursor. Window_Loaded runs AdjustImageSize,
- * which computes the fitted scale, stores it in minScale and applies it, so image must be set
- * before that handler runs.
+ * passed to DoWheelZoom, which rescales about the cursor. Window_Loaded shows the current image
+ * and runs AdjustImageSize, which computes the fitted scale against the canvas's design size,
+ * stores it in minScale and applies it. Setting image after the control has loaded shows the new
+ * bitmap at once and fits it the same way, so image may be set or replaced at any time.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,18 +28,45 @@
         /// </summary>
         private Point mouseXY;
         /// <summary>
-        /// Window_Loaded casts this to BitmapSource, so it must be a BitmapSource or null
-        /// (AdjustImageSize skips null); any other ImageSource type makes the cast throw.
-        /// </summary>
-        public ImageSource image;
+        /// The bitmap to display. It is cast to BitmapSource when shown, so it must be a
+        /// BitmapSource or null; any other ImageSource type makes the cast throw. Before the
+        /// control has loaded the value is only stored and Window_Loaded shows it; once loaded,
+        /// assigning a value shows it at once, fitted to the canvas with pan and zoom cleared.
+        /// Null before the first fit leaves the canvas untouched; after a fit it puts the canvas
+        /// back to its design size at scale 1.
+        /// </summary>
+        public ImageSource image
+        {
+            get
+            {
+                return imageSource;
+            }
+            set
+            {
+                imageSource = value;
+                if (IsLoaded)
+                {
+                    ShowImage();
+                }
+            }
+        }
+        private ImageSource imageSource;
+        /// <summary>
+        /// Width and Height the canvas has when the first bitmap is fitted. AdjustImageSize resizes
+        /// the canvas to the bitmap's pixel size, so every later fit works from these instead of
+        /// the canvas's current size. NaN until the first fit.
+        /// </summary>
+        private double designWidth = double.NaN;
+        private double designHeight = double.NaN;
         /// <summary>
         /// Upper zoom limit; the wheel handler clamps ScaleX and ScaleY to this value, or to the
         /// fitted scale when that is larger.
         /// </summary>
         double maxScale = 3; 
         /// <summary>
-        /// AdjustImageSize overwrites this with the fitted scale, and a wheel zoom below it snaps
-        /// back to it with translation cleared.
+        /// AdjustImageSize overwrites this with the fitted scale each time an image is shown (1 when
+        /// the image is cleared after a fit), and a wheel zoom below it snaps back to it with
+        /// translation and scale centre cleared.
         /// </summary>
         double minScale = 0.2;
         public ImageView()
@@ -148,12 +176,7 @@
             // resets to the fitted view.
             if (_Scale.ScaleX + delta < minScale)
             {
-                _Scale.ScaleX = minScale;
-                _Scale.ScaleY = minScale;
-                _Translate.X = 0;
-                _Translate.Y = 0;
-                _Scale.CenterX = 0;
-                _Scale.CenterY = 0;
+                ResetTransform(_Scale);
                 return;
 
             }else if (_Scale.ScaleX + delta > maxScale)
@@ -206,21 +229,67 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            this.IMG.Source = image;
-            AdjustImageSize(_canvas, _Scale, (BitmapSource)image);
+            ShowImage();
+        }
+
+        /// <summary>
+        /// Puts the current image on IMG and fits it afresh. A drag in progress is ended, since its
+        /// press point belongs to the previous layout, and the pan and zoom of the previous image
+        /// are discarded so the new one starts at the fitted view.
+        /// </summary>
+        private void ShowImage()
+        {
+            if (mouseDown)
+            {
+                mouseDown = false;
+                _canvas.ReleaseMouseCapture();
+            }
+            this.IMG.Source = imageSource;
+            AdjustImageSize(_canvas, _Scale, (BitmapSource)imageSource);
+        }
+
+        /// <summary>
+        /// Returns the view to the fitted scale held in minScale, with no translation and the scale
+        /// centre at the origin.
+        /// </summary>
+        private void ResetTransform(ScaleTransform scaleTransform)
+        {
+            scaleTransform.ScaleX = minScale;
+            scaleTransform.ScaleY = minScale;
+            scaleTransform.CenterX = 0;
+            scaleTransform.CenterY = 0;
+            _Translate.X = 0;
+            _Translate.Y = 0;
         }
 
         /// <summary>
         /// Fits the bitmap into the canvas's design size using the smaller axis ratio. For 800x600
-        /// and a 1600x1600 image the factors are 0.375 and 0.5, so minScale is 0.375.
+        /// and a 1600x1600 image the factors are 0.375 and 0.5, so minScale is 0.375. The design
+        /// size is recorded on the first fit, so repeated fits give the same result.
         /// </summary>
         private void AdjustImageSize(Canvas canvas, ScaleTransform scaleTransform,BitmapSource bmpSource)
         {
             if (bmpSource == null)
+            {
+                // Before the first fit there is no design size yet and nothing is touched. After
+                // it, clearing the image puts the canvas back to its design size at scale 1.
+                if (!double.IsNaN(designWidth))
+                {
+                    canvas.Width = designWidth;
+                    canvas.Height = designHeight;
+                    minScale = 1;
+                    ResetTransform(scaleTransform);
+                }
                 return;
-            // The ratios use the canvas's set Width and Height against the bitmap's pixel size.
-            var multipleY = _canvas.Height / bmpSource.PixelHeight;
-            var multipleX = _canvas.Width / bmpSource.PixelWidth;
+            }
+            if (double.IsNaN(designWidth))
+            {
+                designWidth = _canvas.Width;
+                designHeight = _canvas.Height;
+            }
+            // The ratios use the canvas's design Width and Height against the bitmap's pixel size.
+            var multipleY = designHeight / bmpSource.PixelHeight;
+            var multipleX = designWidth / bmpSource.PixelWidth;
             if (multipleY >multipleX)
             {
                 minScale = multipleX;
@@ -232,11 +301,11 @@
 
             // Dividing by each ratio gives the canvas the bitmap's pixel size: with 800x600 and
             // 1600x1600, Height becomes 600/0.375 = 1600 and Width 800/0.5 = 1600, which the 0.375
-            // scale draws at 600x600.
-            canvas.Height =  _canvas.Height / multipleY;
-            canvas.Width =  _canvas.Width / multipleX;
-            scaleTransform.ScaleX = minScale;
-            scaleTransform.ScaleY = minScale;
+            // scale draws at 600x600. The design size itself stays recorded, so the next fit starts
+            // from 800x600 again rather than from 1600x1600.
+            canvas.Height =  designHeight / multipleY;
+            canvas.Width =  designWidth / multipleX;
+            ResetTransform(scaleTransform);
         }
         /// <summary>
         /// Clears adjust to block movement on one axis; when the canvas is smaller than the
